A DTM-specific download decides whether it owns the manager's current task by looking at that shared task again when it registers its handle and once more when it finishes. If two such downloads overlap, for example while the first still waits for initialization, the second takes over the first one's handle and progress client, and whichever ends first sets the manager idle under the other. Each run should settle at its start whether it owns the task and stick to that until it ends, so only the owner publishes, resets and releases the shared state. Single and nested downloads must behave as today.

The trouble in Sequence_DTMSpecificDownload is one question asked three times. At the start the run tests CurrentTask against Task.Idle and, if it matches, claims Task.DTMspecificDownload and sets the progress interval. At P1, and again near the end, it tests CurrentTask against Task.DTMspecificDownload and reads a match as "I am the owner". The first test really is about this run. The later two only say that some DTM-specific download holds the task, which is a weaker statement.

As long as a single run is under way, the two readings agree. A run that claimed the task sees its own value later, and a run nested in another task, such as RestoreFromFile_And_DTMspecificDownload, sees that other task's value and uses NestedFunctionInstanceHandle. The readings part when a run starts while another DTM-specific download holds the task. The new run finds the manager not idle, claims nothing, and is still taken for the owner two steps later.

There is room for such an overlap. The sequence may pause in WaitUntilInitialized right after claiming the task, and it reaches the code that answers the client only at P1. The comment there says that the client is answered and the function marked started, and that Sequence_StartFunction reads that mark to refuse a second DTM-specific download. So during the wait the mark of this run is not yet set. Sequence_StartFunction may have further checks of its own, which I still have to confirm, but this sequence should not depend on them to keep its bookkeeping straight.

Take two runs, A and B, both with a client, under the present lines. A starts with CurrentTask at Idle, sets it to DTMspecificDownload and waits. B starts, sees DTMspecificDownload, skips the claim and waits too. A resumes at P1, stores its handle in CurrentFunctionInstanceHandle and registers its client for progress. B resumes at P1, finds the same task value, and overwrites both with its own. From then on A's client is no longer the registered progress client, although A is the run that claimed the task.

The end goes wrong as well. If A finishes first, it resets the progress client, which is by then B's, sets CurrentTask to Idle, clears the handle and may call ContinueShutDown while B is still working. When B finishes, CurrentTask is Idle, so B lands in the else branch and clears a nested handle it never set. If B finishes first the roles swap: B releases a task it never claimed, and A ends up treated as nested.

The cure is to answer the question once, at position 0, and carry the answer with the run. The sequence already has the right carrier: DTMSpecificDownloadState holds Handle, ErrorCode and IsLocked across every pause, and IsLocked is precisely this kind of fact, a note of what this run did and therefore has to undo. I add OwnsTask beside it. It is set where the idle test stands today and read wherever the code now compares CurrentTask with DTMspecificDownload.

With that in place the same example runs differently. A gets OwnsTask true and B gets false. At P1 A fills CurrentFunctionInstanceHandle and the progress client, while B only fills NestedFunctionInstanceHandle. If A finishes first, it releases exactly what it published, and B later clears only the nested handle. If B finishes first, A's task, handle and progress client are untouched, and A still performs the release and the call to ContinueShutDown at its own end.

I considered comparing handles instead, letting a run call itself the owner when CurrentFunctionInstanceHandle is its own handle. That does not work at P1, because the handle is only created there, and it would still leave ownership to be inferred from shared state. Refusing an overlapping run outright would be another option, but it means inventing a new answer for the client and a new failure for a waiting sequence. That is a decision about the function's contract, and here I only want each run to clean up after itself.

The bookkeeping is currently spread between the download steps, so I gather it in three small methods: one claims the task, one publishes the handle and one releases what was published. They sit together in a region of their own, where the branches of publishing and releasing can be checked against each other. The sequence body then keeps its steps, labels and pauses. I leave the code that answers the client or continues the waiting sequence where it is, since it turns on whether there is a client and not on ownership.

The order at the end matters and has to survive. Today the owner resets the progress client, sets the task to Idle, clears its handle and only then calls ContinueShutDown, which may start a wait that resumes at position 6. The release method keeps that order, and the call to ContinueShutDown stays in the sequence because the pause belongs there. Testing s.OwnsTask first in that condition keeps a nested run from ever calling it, as the else branch does today.

For runs that do not overlap I expect no difference. A single download that starts with the manager idle gets OwnsTask true, and the old comparisons also held for it. A download nested in a restore gets false, and the old comparisons failed for it as the task had the restore's value. The one assumption is that nothing else changes CurrentTask while an owner is running. If something does, the present code would skip the release and the new code performs it, so that deserves a look at the other places that assign CurrentTask.

One case changes on purpose: a run that begins while CurrentTask is already DTMspecificDownload is now nested. If a caller set that value itself before starting the sequence and relied on the sequence to set it back to Idle, it would notice. The present comment says that the task is claimed only when the manager is idle and that any other run is nested, so such a caller would already go against the stated rule. I still want to check for one.

Some things I leave alone. There is one NestedFunctionInstanceHandle, so two nested runs at the same time still share it. The started mark keeps its present timing, so a second download is not refused any earlier than now; setting it before the wait would alter what Sequence_StartFunction sees and needs its own consideration. Each main port builds its own manager, so all of this shared state is per port, and neither the constructor nor the sequence's signature is touched.

A test should start run A with initialization pending, start run B, then let both go on, and check that CurrentFunctionInstanceHandle and the progress client are A's and NestedFunctionInstanceHandle is B's. It should finish them in both orders and check that CurrentTask turns Idle exactly when A ends. Two plain cases belong beside it: a single run that leaves the manager idle with no current handle, and a run nested in a restore that leaves the restore's task value as it found it.

@@ -7,7 +7,8 @@
  * answers either a function client or a waiting sequence. Each method is re-entered with
  * context.ExecutionPosition set to the step it paused at and jumps through its switch to the
  * matching label. Locals that must survive a pause are kept in a state object pushed onto the
- * context.
+ * context. For a DTM-specific download this includes whether the run owns the manager's task,
+ * which is settled once at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,19 @@
             /// whether an unlock request is sent at all.
             /// </summary>
             public bool IsLocked;
+            /// <summary>
+            /// True if this run found the manager idle and claimed the task. It is set once at
+            /// position 0. CurrentTask cannot answer this later, because another DTM-specific
+            /// download gives it the same value.
+            /// </summary>
+            public bool OwnsTask;
         }
 
         /// <summary>
         /// Writes the offline dataset to the device, as the DTM-specific upload reads it: lock the
         /// dataset, download, check the last UDL status, unlock, and answer the function's client.
+        /// A run that finds the manager idle owns the task until it ends. Any other run is nested
+        /// and leaves the owner's task, progress client and handle alone.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DTMSpecificDownload_Impl_6d6d8078(SequenceContext context, IFunctionExecutionClient client, int requestID, FunctionIdentifier func)
@@ -237,14 +246,9 @@
                 case 6: goto P6;
             }
             Log.Debug(this, "Start DTM-specific-Download (Write to device).");
-            // The task is claimed only when the manager is idle. Otherwise this run is nested in
-            // another task, such as RestoreFromFile_And_DTMspecificDownload, and keeps its handle
-            // in NestedFunctionInstanceHandle.
-            if (CurrentTask == Task.Idle)
-            {
-                CurrentTask = Task.DTMspecificDownload;
-                _ProgressManager.SetProgressInterval(new ProgressInterval(0, 100));
-            }
+            // Ownership is settled before the first pause, so a run that starts during the wait
+            // below finds the task taken and becomes a nested one.
+            ClaimDTMSpecificDownloadTask(s);
             // A true result means a wait was started and the sequence pauses; false continues at
             // P1 at once.
             if (WaitUntilInitialized(context.RequestIdentifier))
@@ -254,15 +258,7 @@
             }
         P1:
             s.Handle = new UDMFunctionInstanceHandle(requestID, func, null);
-            if (CurrentTask == Task.DTMspecificDownload)
-            {
-                CurrentFunctionInstanceHandle = s.Handle;
-                _ProgressManager.SetCurrentProgressClient(client, s.Handle);
-            }
-            else
-            {
-                NestedFunctionInstanceHandle = s.Handle;
-            }
+            PublishDTMSpecificDownloadHandle(s, client);
             // With a client the function is answered immediately and marked started.
             // Sequence_StartFunction reads that mark to refuse a second DTM-specific download.
             // Without a client, the caller is another sequence waiting on requestID, and it is
@@ -328,23 +324,13 @@
             {
                 Log.Error(this, "DTMSpecificDownload finished with error.", s.ErrorCode);
             }
-            // Only the run that owns the task resets the shared progress client, task and handle.
-            // A nested run clears only its nested handle.
-            if (CurrentTask == Task.DTMspecificDownload)
-            {
-                _ProgressManager.ResetCurrentProgressClient();
-                CurrentTask = Task.Idle;
-                CurrentFunctionInstanceHandle = null;
-                // If ContinueShutDown returns true, the sequence waits for it before answering the
-                // client.
-                if (ContinueShutDown(context.RequestIdentifier))
-                {
-                    context.Yield(); if (context.WaitForResponse(6)) goto Suspend; context.BreakAfterYield = true;
-                }
-            }
-            else
-            {
-                NestedFunctionInstanceHandle = null;
+            ReleaseDTMSpecificDownloadTask(s);
+            // Only the owner continues a shutdown, and only after its release has made the manager
+            // idle. If ContinueShutDown returns true, the sequence waits for it before answering
+            // the client.
+            if (s.OwnsTask && ContinueShutDown(context.RequestIdentifier))
+            {
+                context.Yield(); if (context.WaitForResponse(6)) goto Suspend; context.BreakAfterYield = true;
             }
         P6:
             if (client != null)
@@ -369,6 +355,57 @@
         // end returns just above without pushing.
         Suspend:
             context.PushObject(s);
+        }
+        #endregion
+
+        #region DTMSpecificDownload_TaskOwnership
+        /// <summary>
+        /// Claims the manager's task for this run if the manager is idle, and records the outcome
+        /// in OwnsTask. Otherwise the run is nested in another task, such as
+        /// RestoreFromFile_And_DTMspecificDownload, or overlaps another DTM-specific download.
+        /// </summary>
+        private void ClaimDTMSpecificDownloadTask(DTMSpecificDownloadState s)
+        {
+            s.OwnsTask = CurrentTask == Task.Idle;
+            if (!s.OwnsTask) return;
+            CurrentTask = Task.DTMspecificDownload;
+            _ProgressManager.SetProgressInterval(new ProgressInterval(0, 100));
+        }
+
+        /// <summary>
+        /// Makes the run's handle known to the manager. The owner's handle becomes the current one
+        /// and its client receives the progress. A nested run only fills the nested handle.
+        /// </summary>
+        private void PublishDTMSpecificDownloadHandle(DTMSpecificDownloadState s, IFunctionExecutionClient client)
+        {
+            if (s.OwnsTask)
+            {
+                CurrentFunctionInstanceHandle = s.Handle;
+                _ProgressManager.SetCurrentProgressClient(client, s.Handle);
+            }
+            else
+            {
+                NestedFunctionInstanceHandle = s.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the run claimed and published. The owner resets the shared progress
+        /// client, task and handle. A nested run clears only the nested handle, even if the owner
+        /// has ended before it and the manager is idle or claimed anew.
+        /// </summary>
+        private void ReleaseDTMSpecificDownloadTask(DTMSpecificDownloadState s)
+        {
+            if (s.OwnsTask)
+            {
+                _ProgressManager.ResetCurrentProgressClient();
+                CurrentTask = Task.Idle;
+                CurrentFunctionInstanceHandle = null;
+            }
+            else
+            {
+                NestedFunctionInstanceHandle = null;
+            }
         }
         #endregion
 
